The time on the level's HUD looks the same with three seconds left as with three minutes, so a player watching the chain can easily lose without noticing that time is short. In the last ten seconds the time should turn red and give a short pulse each time the displayed second changes. The threshold, colour and pulse size should be adjustable per scene, and a threshold of zero should switch the warning off. The label should return to its own look when time is gained back above the threshold, when it reaches 0:00, and when the win or lost screen opens.

RefreshTime rounds the remaining seconds up to a whole number, writes it into timeText as minutes and two-digit seconds, and passes the same two numbers to the clock. Nothing in it depends on how much time is left. With 185 seconds the label reads 3:05 and with 3 seconds it reads 0:03, in the same colour and at the same size. The player has to read the digits to learn that the level is nearly over, and in this game the eyes are on the chain.

The place to decide about a warning is right there, because the method already holds the whole second that the player sees. If I base the warning on that number and not on the raw float, the colour changes exactly when the label first reads 0:10, and the pulse falls on the change of digit. Comparing the float separately could agree with the label today, but it would be a second rule to keep in step with the rounding.

A pulse could also be animated every frame from the clock of the engine. I prefer to tie it to the displayed second, because then it stops by itself whenever the countdown stands still. If the time is held for any reason, RefreshTime either is not called or brings the same second again, and neither should make the label beat. So I remember the last second that pulsed and do nothing when it comes back. The label grows at once and a delayed call puts its size back after 0.2 seconds, which leaves it at rest for most of each second.

The label's normal look must not be assumed. The scene may give it any colour, and its transform may already carry a scale other than one, so setting the scale to a fixed 1.2 could wreck its size. I take both values from the label at the moment the warning begins, multiply the stored scale for the pulse, and restore the stored values afterwards. Taking them at that moment, and not at scene start, also avoids depending on whether some other script refreshes the time before this one has started.

Take some values with the default threshold of 10. A call with 10.4 gives 11, so the label shows 0:11 and looks as it does now. A call with 9.8 gives 10: today that is a plain 0:10, and with the warning it is a red 0:10 that swells to 1.2 times its size and settles. A following call with 9.3 also gives 10, so the colour stays and no second pulse starts. A call with 8.9 gives 9 and pulses again.

The warning has to end cleanly in more than one way. If the player gains time and the next call brings 25 seconds, the number is above the threshold and the label takes back its colour and size. At zero I end it as well, since there is nothing left to hurry for, and a level that only ever shows 0:00 should not sit there in red. Ending must also cancel the pending delayed call and restore the scale directly, otherwise a label caught in mid-pulse could stay large.

The win and lost screens need their own step. ShowWin and ShowLost only open their panels and fill them in, and the last refresh before a win may well have been at four seconds, which would leave a red label beside the stars. Both therefore end the warning first. If play goes on after a lost screen, the next refresh starts the warning anew when the time is still short. Whether anything keeps refreshing the time once the win screen is open still has to be checked; if it does, low values would warn again.

The three settings become public fields next to timeText, because that is how this class takes everything a scene may set. They need usable defaults: the level scene is also put together in code that assigns fields such as clock and lostPanel one by one, and it knows nothing of new ones. Ten seconds, red and 1.2 serve without any assignment. A threshold of zero can never be met by a second above zero, so it switches the warning off without a separate flag.

timeText is treated as optional in RefreshTime, and the warning keeps to that by doing nothing when there is no label. In that case the warning never counts as begun, so ending it from the win or lost screen touches nothing either. The text and the numbers given to the clock stay exactly as they are.

A test should drive RefreshTime with 11, 10, 9.5, 9 and 25 and check the colour and scale after each, with a label whose own scale is not one. It should also cover a call with 0, a threshold of 0 with 3 seconds left, and opening each end screen in the middle of a pulse, checking that the original colour and scale are back.

@@ -11,6 +11,11 @@
     public Camera gameCamera;
 
     public UILabel timeText;
+    /// <summary>From this many seconds left the time warns; 0 turns the warning off.</summary>
+    public int warnSeconds = 10;
+    public Color warnColor = Color.red;
+    /// <summary>How many times its size the time grows to on each warning second.</summary>
+    public float warnScale = 1.2f;
     public UILabel myScoreText;
     public UILabel comboText;
     public ClockScript clock;
@@ -35,6 +40,13 @@
     public LostShower lostShower;
 
     bool isTutorial;
+
+    bool isTimeWarning;
+    /// <summary>The last second the warning pulsed on.</summary>
+    int warnedSecond;
+    /// <summary>The time's own look, put back when the warning ends.</summary>
+    Color timeColor;
+    Vector3 timeScale;
 
     public static InGameUI Instance
     {
@@ -83,7 +95,7 @@
             myScoreText.text = score.ToString();
     }
 
-    /// <summary>The time left as m:ss.</summary>
+    /// <summary>The time left as m:ss; the last seconds warn.</summary>
     public void RefreshTime(float seconds)
     {
         int s = Mathf.CeilToInt(seconds);
@@ -91,6 +103,49 @@
             timeText.text = (s / 60) + ":" + (s % 60).ToString("00");
         if (clock != null)
             clock.Refresh(s / 60, s % 60);
+        RefreshTimeWarning(s);
+    }
+
+    /// <summary>In the last seconds the time has the warning colour and pulses once a second.</summary>
+    void RefreshTimeWarning(int s)
+    {
+        if (timeText == null)
+            return;
+        if (s <= 0 || s > warnSeconds)
+        {
+            EndTimeWarning();
+            return;
+        }
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+            warnedSecond = 0;
+            timeColor = timeText.color;
+            timeScale = timeText.transform.localScale;
+            timeText.color = warnColor;
+        }
+        if (s == warnedSecond)
+            return;
+        warnedSecond = s;
+        timeText.transform.localScale = timeScale * warnScale;
+        CancelInvoke("EndTimePulse");
+        Invoke("EndTimePulse", 0.2f);
+    }
+
+    void EndTimePulse()
+    {
+        timeText.transform.localScale = timeScale;
+    }
+
+    /// <summary>The time takes its own colour and size back.</summary>
+    void EndTimeWarning()
+    {
+        if (!isTimeWarning)
+            return;
+        isTimeWarning = false;
+        CancelInvoke("EndTimePulse");
+        EndTimePulse();
+        timeText.color = timeColor;
     }
 
     /// <summary>Each mission shower shows its mission's icon and text; the ones left over hide.</summary>
@@ -308,6 +363,7 @@
     /// <summary>The win screen: the stars, the details, and the friend passed if there is one.</summary>
     public void ShowWin(int score, int star, PlayerFriend passed)
     {
+        EndTimeWarning();
         winPanel.SetActive(true);
         for (int i = 0; i < winStars.Length; i++)
             winStars[i].gameObject.SetActive(i < star);
@@ -327,6 +383,7 @@
     /// <summary>The lost screen, with the missions' state.</summary>
     public void ShowLost()
     {
+        EndTimeWarning();
         lostPanel.SetActive(true);
         lostShower.SetUp();
     }
